The mail tests do not cope well with a mail that never reaches the test server. If the helper reports success but nothing is delivered, the alarm mail test waits forever instead of failing, which blocks the whole run without a hint of the cause. The wrong password test only looks at the reported result, so it would not notice a mail that was handed over anyway, and a refused login is never tried through SendAsync. Missing delivery should fail promptly with a clear message, and a refused login should be checked for both ways of sending, including that nothing was delivered.

The alarm mail test asserts res.IsSuccess and then awaits server.Received.Task directly. That task completes when the server has finished reading DATA, so the await assumes that a reported success always means a delivered mail. That is exactly the assumption the test is meant to check. If the helper ever returned success without sending anything, the test would not go red; it would simply not end.

The wrong password test has the opposite gap. It calls helper.Send, expects the server's 535, and asserts only that res.IsSuccess is false. A mail that got through while the helper still reported failure would pass. The name and comment speak of a refused login, and the natural consequence of a refused login is that the server holds no mail, so that belongs in the check.

For the wait, I race the received task against a delay of ten seconds. Locally the mail should arrive almost at once, since the server runs on the loopback address, so the limit is generous enough for a slow build machine and still short enough to be useful. The xunit Timeout setting on the attribute would be another way, but it covers the whole test and reports only that time ran out. Bounding this one wait lets the failure say that the send was reported as successful while no mail arrived, which points straight at the cause.

The waiting helper is generic over the task's result, so it works with whatever type the server hands out and the assertions on mail.From, mail.To and mail.Data stay as they are. After the race it awaits the received task again, so if the server ended that task with an exception, the exception surfaces as it does today instead of being taken for a timeout. Take a successful send whose mail is stored after 50 milliseconds: the present lines and the new ones both return that mail. Take a reported success with no mail at all: the present await never finishes, while the new wait fails after ten seconds with the message.

For the refused login I compare the status of the received task with RanToCompletion instead of asking whether it is completed. A server that sees the client break off after the 535 might fault or cancel the task, and that would be a legitimate way of saying that no mail came. Only a task that ran to completion carries a mail, so only that state should fail the test. With the task still waiting or faulted the check passes; with a stored mail it fails, even though res.IsSuccess is false.

This check looks at the task right after the send returns, without a pause. A mail wrongly handed over would normally have been read by the server before the client got its final answer, so it should already be visible by then. A very late completion could slip through, but waiting a fixed time in every refusal test to exclude that would slow down each good run for little gain.

The alarm mail test sends through SendAsync, but the refusal is only tried through Send. The two probably share most of their work, yet a failure on an awaited path can easily surface as an exception instead of a result, so I want the same case there. The new test uses the password "wrong" against a server that expects "pw", awaits SendAsync and applies both checks. I expect the helper to report the failure in its result just as Send does; if it throws instead, the test should show that.

The new test swaps the process-wide certificate callback and restores it in finally, just as its neighbours do, because a refused login must not leave the callback behind for later tests. It passes no attachment, since the login is refused before any content matters. I keep it separate from the synchronous test so that a failure names the path that broke. The existing assertions all stay.

@@ -15,6 +15,27 @@
 {
     public class MailTests
     {
+        // Generous for a loopback connection; only reached when a mail never arrives.
+        private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Returns the mail the server stored, or fails the test when none arrives in time.
+        /// </summary>
+        private static async Task<T> WaitForMail<T>(Task<T> received)
+        {
+            var finished = await Task.WhenAny(received, Task.Delay(ReceiveTimeout));
+            Assert.True(finished == received, "The send was reported as successful, but no mail reached the server.");
+            return await received;
+        }
+
+        /// <summary>
+        /// Fails when the server stored a mail. A faulted or cancelled wait also means that none came.
+        /// </summary>
+        private static void AssertNothingReceived(LoopbackSmtpServer server)
+        {
+            Assert.NotEqual(TaskStatus.RanToCompletion, server.Received.Task.Status);
+        }
+
         /// <summary>
         /// Accepts the certificate only when its hash equals the server's, whatever chain errors
         /// the self-signed certificate raises.
@@ -45,8 +66,9 @@
                     var res = await helper.SendAsync(new[] { "duty@mail.example", "not an address" }, "<div>alarm</div>", "Alarm P1", attachment);
 
                     Assert.True(res.IsSuccess, res.ErrorMessage);
-                    // Completes when the server has finished reading DATA.
-                    var mail = await server.Received.Task;
+                    // Completes when the server has finished reading DATA; a mail that never
+                    // arrives fails the test instead of blocking the run.
+                    var mail = await WaitForMail(server.Received.Task);
                     Assert.Equal("alarm@mail.example", mail.From);
                     Assert.Equal(new[] { "duty@mail.example" }, mail.To);
                     // The attachment's file name appears in the MIME body the server stored.
@@ -57,6 +79,28 @@
                 {
                     ServicePointManager.ServerCertificateValidationCallback = old;
                     File.Delete(attachment);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task WrongPasswordIsReportedBySendAsync()
+        {
+            using (var server = new LoopbackSmtpServer("alarm@mail.example", "pw"))
+            {
+                var old = ServicePointManager.ServerCertificateValidationCallback;
+                ServicePointManager.ServerCertificateValidationCallback = TrustOnly(server);
+                try
+                {
+                    var helper = new EmailHelper(new SmtpInfo { SmtpHost = "127.0.0.1", SmtpPort = server.Port, SmtpUsername = "alarm@mail.example", SmtpUserPassword = "wrong" });
+                    // The refusal has to come back as a result, not as an exception.
+                    var res = await helper.SendAsync(new[] { "duty@mail.example" }, "b", "t");
+                    Assert.False(res.IsSuccess);
+                    AssertNothingReceived(server);
+                }
+                finally
+                {
+                    ServicePointManager.ServerCertificateValidationCallback = old;
                 }
             }
         }
@@ -75,6 +119,7 @@
                     // Send to report failure.
                     var res = helper.Send(new[] { "duty@mail.example" }, "b", "t");
                     Assert.False(res.IsSuccess);
+                    AssertNothingReceived(server);
                 }
                 finally
                 {
